The diagnostic text from GetFullInfoAboutSubModules has gaps. It leaves out the Sciter base API and Sciter adblocker libraries, although metadata for both is available. If any library's metadata cannot be read, the exception escapes and the whole text is lost, just when it is most needed.

The text should cover every library this class knows, with the two missing ones after the existing ten and the current order kept. An unreadable library should give a line with its file name and the error message, and a failed version comparison should also become a line. The metadata properties must keep working as they do today.

GetFullInfoAboutSubModules exists to tell somebody which library files an installation really has. Today it does that with ten handwritten AppendLine calls, each for one metadata property. Nothing ties that list to the twelve static FileMetadata fields near the top of the class, and the two have drifted apart: the Sciter base API and the Sciter adblocker have a field and a property but no line in the text. The summary above the method even says so.

That omission matters because version comparison does cover those libraries. MetadataValidator reads the Version of both Sciter properties along with nine others, and its results follow the library lines. A reader can probably meet a validation result about a Sciter library in the same text that never describes that library.

The second weakness is that the ten calls are all or nothing. Each one reads a property, which builds a FileMetadata on first read, and nothing in the method catches a failure. If the file behind one of them is missing or damaged, the constructor probably throws; I have not confirmed its exact behaviour, but any exception from it goes straight through. The StringBuilder, with everything gathered so far, is then thrown away.

I could simply add two AppendLine calls, but that leaves the cause in place: the next library would again need a field, a property and a separately remembered line. I could also wrap each of twelve calls in its own try block, which is a lot of repetition and still has no file name to print, because the name exists only as an argument inside each property. Both problems point to the same missing piece, a single object that knows a library's file name and its metadata.

So I introduce a small private nested class, LibraryFile, holding the file name and the metadata built on demand. Every library becomes a static readonly field created through DeclareLibrary, which also puts the object into a list called libraryFiles. The method then walks that list. Declaring a library is enough to have it described, so the omission cannot quietly come back.

The public properties keep their names and types and return the Metadata of the matching LibraryFile. That getter uses the same null-coalescing assignment the properties use now, so the object is built on first read and the same instance comes back afterwards. A failed build stores nothing, so a later read tries again, as today. I considered Lazy, but its default mode remembers an exception from the factory, which would change that, and I have no need for its other features here.

Two first reads at the same time may still each build an object, with the last one stored being kept. That is how the present fields are documented, and I leave it alone because it has no bearing on the text. The list itself is safe to walk from any thread: it is filled only while the static fields initialize and is never changed after that.

Initialization order needs care. Static field initializers run in textual order, so libraryFiles has to be declared before the first library, otherwise DeclareLibrary would call Add on a null list. I put the list directly above the libraries and say why in its comment. All the file names are now fetched when the class initializes rather than on first property read, but interestedAssemblies just below already fetches its names that way, and no file is touched at that point.

Declaration order now decides output order, and the present field order is not the order of the text. I therefore declare the libraries in the order the AppendLine calls have: utils, utils UI, platform dependent UI, utils base, updater, crash reporter, corelibs, dnslibs, FLM and core common. The two Sciter libraries come after those, so the first ten lines stay where anybody reading or parsing the text expects them.

The core common property is private, and its summary says that only this method reads it. With the loop in place it has no reader, so I remove it and let the declared field stand on its own. A short comment explains why that field has no property, so that nobody mistakes it for a leftover.

Catching failures per library is not enough by itself. MetadataValidator reads the same properties, so the library that just failed would probably make ValidateMetadataVersions throw a moment later and the text would be lost after all. I wrap that loop as well and write the validator's type name and the message instead. The catch surrounds the whole foreach, so if results arrive one at a time, those already written stay. Both catches take Exception on purpose, since in a diagnostic text any failure is itself the finding, and the message is written out rather than swallowed. Both reuse the hb.ie.EB() separator that already stands between key and value, so no new format appears.

Take an installation where every file is readable. Under the present lines the method writes ten library lines followed by the validation results. Under the new lines it writes twelve, the same ten first, then the Sciter base API and the Sciter adblocker, then the validation results and the Windows version as before.

Now take one where reading the updater library throws. At present the first four library descriptions are appended, the fifth call throws, and the caller gets the exception and no text. With the new lines the fifth line holds the updater's file name, the separator and the exception message, and the other eleven libraries are described normally. If the validator then throws too, one line starting with MetadataValidator reports that, and the Windows version still follows.

A test should pin the twelve library lines and their order when all files are present, and the fallback line with a library file missing, including that the lines after it survive. It should also check that two reads of one public property return the same instance, and that reading the property of an unreadable library still throws, because only the text becomes tolerant. The remaining thing to check is whether any consumer of the text counts its lines; that seems unlikely for a diagnostic dump, but two lines more is a visible change.

@@ -1,10 +1,10 @@
 /*
  * Collects facts about the running application. Versions come from the version resource of the
  * assembly that contains this class, identifiers come from the registry, and FileMetadata objects
- * describe library files in that assembly's folder. Each library metadata property builds its
- * object on first read and keeps it in a static field, and all of them share the cached Directory.
- * GetFullInfoAboutSubModules and AddTagsToCrashReport read those cached objects to build
- * diagnostic text and crash-report tags. The two dependency checks hand assemblies to
+ * describe library files in that assembly's folder. Each library is declared once as a LibraryFile,
+ * which builds its metadata on first read and keeps it, and all of them share the cached Directory.
+ * GetFullInfoAboutSubModules walks all declared libraries to build diagnostic text, and
+ * AddTagsToCrashReport reads some of them for its tags. The two dependency checks hand assemblies to
  * DependencyChecker and dispose each checker once its search ends.
  */
 namespace Sollenix.Commons.Application
@@ -49,33 +49,36 @@
         private static string _directory;
 
         /// <summary>
-        /// This field and the FileMetadata fields below stay null until their matching property is
-        /// first read, then hold that object. No lock guards them, so two first reads that run at
-        /// the same time may each build an object, and the last one stored is kept.
-        /// </summary>
-        private static FileMetadata _sollenixUtilsFileMetadata;
-
-        private static FileMetadata _sollenixUtilsUiFileMetadata;
-
-        private static FileMetadata _sollenixUtilsUiPlatformDependentFileMetadata;
-
-        private static FileMetadata _sollenixCorelibsFileMetadata;
-
-        private static FileMetadata _sollenixCrashReporterFileMetadata;
-
-        private static FileMetadata _sollenixDnslibsFileMetadata;
-
-        private static FileMetadata _sollenixUpdaterFileMetadata;
-
-        private static FileMetadata _sollenixUtilsBaseFileMetadata;
-
-        private static FileMetadata _sollenixFlmFileMetadata;
-
-        private static FileMetadata _sollenixSciterBaseApiMetadata;
-
-        private static FileMetadata _sollenixSciterAdblockerMetadata;
-
-        private static FileMetadata _sollenixCoreCommonFileMetadata;
+        /// Every library declared below, in declaration order, which is also the order of the
+        /// library lines in GetFullInfoAboutSubModules. Static initializers run in textual order,
+        /// so this list has to stay above the libraries that DeclareLibrary adds to it.
+        /// </summary>
+        private static readonly List<LibraryFile> libraryFiles = new List<LibraryFile>();
+
+        private static readonly LibraryFile utilsLibrary = DeclareLibrary(hb.ie.GL());
+
+        private static readonly LibraryFile utilsUiLibrary = DeclareLibrary(hb.ie.Gl());
+
+        private static readonly LibraryFile utilsUiPlatformDependentLibrary = DeclareLibrary(hb.ie.GM());
+
+        private static readonly LibraryFile utilsBaseLibrary = DeclareLibrary(hb.ie.Go());
+
+        private static readonly LibraryFile updaterLibrary = DeclareLibrary(hb.ie.GO());
+
+        private static readonly LibraryFile crashReporterLibrary = DeclareLibrary(hb.ie.Gn());
+
+        private static readonly LibraryFile corelibsLibrary = DeclareLibrary(hb.ie.Gm());
+
+        private static readonly LibraryFile dnslibsLibrary = DeclareLibrary(hb.ie.GN());
+
+        private static readonly LibraryFile flmLibrary = DeclareLibrary(hb.ie.GP());
+
+        // No property exposes this library. It is declared so that the diagnostic text covers it.
+        private static readonly LibraryFile coreCommonLibrary = DeclareLibrary(hb.ie.Gq());
+
+        private static readonly LibraryFile sciterBaseApiLibrary = DeclareLibrary(hb.ie.Gp());
+
+        private static readonly LibraryFile sciterAdblockerLibrary = DeclareLibrary(hb.ie.GQ());
 
         /// <summary>
         /// Names that CheckDependencyTreesForViolations passes to Assembly.Load, one at a time and
@@ -142,9 +145,7 @@
         {
             get
             {
-                // The file name from hb.ie.GL() is resolved against Directory by GetMetadata. The
-                // ?? assignment builds the object once and then returns the same instance.
-                return _sollenixUtilsFileMetadata ?? (_sollenixUtilsFileMetadata = GetMetadata(hb.ie.GL()));
+                return utilsLibrary.Metadata;
             }
         }
 
@@ -152,8 +153,7 @@
         {
             get
             {
-                return _sollenixUtilsUiFileMetadata
-                       ?? (_sollenixUtilsUiFileMetadata = GetMetadata(hb.ie.Gl()));
+                return utilsUiLibrary.Metadata;
             }
         }
 
@@ -161,9 +161,7 @@
         {
             get
             {
-                return _sollenixUtilsUiPlatformDependentFileMetadata
-                       ?? (_sollenixUtilsUiPlatformDependentFileMetadata =
-                               GetMetadata(hb.ie.GM()));
+                return utilsUiPlatformDependentLibrary.Metadata;
             }
         }
 
@@ -171,8 +169,7 @@
         {
             get
             {
-                return _sollenixCorelibsFileMetadata
-                       ?? (_sollenixCorelibsFileMetadata = GetMetadata(hb.ie.Gm()));
+                return corelibsLibrary.Metadata;
             }
         }
 
@@ -180,8 +177,7 @@
         {
             get
             {
-                return _sollenixDnslibsFileMetadata
-                       ?? (_sollenixDnslibsFileMetadata = GetMetadata(hb.ie.GN()));
+                return dnslibsLibrary.Metadata;
             }
         }
 
@@ -189,8 +185,7 @@
         {
             get
             {
-                return _sollenixCrashReporterFileMetadata
-                       ?? (_sollenixCrashReporterFileMetadata = GetMetadata(hb.ie.Gn()));
+                return crashReporterLibrary.Metadata;
             }
         }
 
@@ -198,8 +193,7 @@
         {
             get
             {
-                return _sollenixUpdaterFileMetadata
-                       ?? (_sollenixUpdaterFileMetadata = GetMetadata(hb.ie.GO()));
+                return updaterLibrary.Metadata;
             }
         }
 
@@ -207,8 +201,7 @@
         {
             get
             {
-                return _sollenixUtilsBaseFileMetadata
-                       ?? (_sollenixUtilsBaseFileMetadata = GetMetadata(hb.ie.Go()));
+                return utilsBaseLibrary.Metadata;
             }
         }
 
@@ -216,7 +209,7 @@
         {
             get
             {
-                return _sollenixFlmFileMetadata ?? (_sollenixFlmFileMetadata = GetMetadata(hb.ie.GP()));
+                return flmLibrary.Metadata;
             }
         }
 
@@ -224,8 +217,7 @@
         {
             get
             {
-                return _sollenixSciterBaseApiMetadata
-                       ?? (_sollenixSciterBaseApiMetadata = GetMetadata(hb.ie.Gp()));
+                return sciterBaseApiLibrary.Metadata;
             }
         }
 
@@ -233,20 +225,7 @@
         {
             get
             {
-                return _sollenixSciterAdblockerMetadata
-                       ?? (_sollenixSciterAdblockerMetadata = GetMetadata(hb.ie.GQ()));
-            }
-        }
-
-        /// <summary>
-        /// Private, so within this class only GetFullInfoAboutSubModules reads it.
-        /// </summary>
-        private static FileMetadata SollenixCoreCommonFileMetadata
-        {
-            get
-            {
-                return _sollenixCoreCommonFileMetadata
-                       ?? (_sollenixCoreCommonFileMetadata = GetMetadata(hb.ie.Gq()));
+                return sciterAdblockerLibrary.Metadata;
             }
         }
 
@@ -257,6 +236,51 @@
                 // Path.GetDirectoryName removes the file name from the assembly location, so every
                 // library file is looked up in the same folder as this assembly.
                 return _directory ?? (_directory = Path.GetDirectoryName(ApplicationLocation));
+            }
+        }
+
+        /// <summary>
+        /// Called only by the static initializers above. Adding the library to libraryFiles here
+        /// means that a declared library is always part of the diagnostic text.
+        /// </summary>
+        private static LibraryFile DeclareLibrary(string fileName)
+        {
+            var library = new LibraryFile(fileName);
+            libraryFiles.Add(library);
+            return library;
+        }
+
+        /// <summary>
+        /// One library file in Directory, known by name before its metadata is read.
+        /// </summary>
+        private sealed class LibraryFile
+        {
+            private readonly string _fileName;
+
+            private FileMetadata _metadata;
+
+            public LibraryFile(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    return _fileName;
+                }
+            }
+
+            public FileMetadata Metadata
+            {
+                get
+                {
+                    // No lock guards the field, so two first reads that run at the same time may
+                    // each build an object, and the last one stored is kept. A failed build stores
+                    // nothing, and the next read tries again.
+                    return _metadata ?? (_metadata = GetMetadata(_fileName));
+                }
             }
         }
 
@@ -337,9 +361,10 @@
         }
 
         /// <summary>
-        /// Output order: a header, ProductVersion, ShownVersion, ten FileMetadata lines, one line
-        /// per validation result, then the Windows version. SollenixSciterBaseApiMetadata and
-        /// SollenixSciterAdblockerMetadata are not part of this text.
+        /// Output order: a header, ProductVersion, ShownVersion, one entry per declared library,
+        /// one line per validation result, then the Windows version. A library whose metadata
+        /// cannot be read is written as its file name and the error message, and a failed
+        /// validation is written in the same form, so neither costs the rest of the text.
         /// </summary>
         public static string GetFullInfoAboutSubModules()
         {
@@ -349,22 +374,31 @@
             // query the developer config again.
             sb.AppendFormat(hb.ie.GT(), ApplicationUtils.ProductVersion, Environment.NewLine);
             sb.AppendFormat(hb.ie.Gt(), ApplicationUtils.ShownVersion, Environment.NewLine);
-            sb.AppendLine(SollenixUtilsFileMetadata.ToString());
-            sb.AppendLine(SollenixUtilsUiMetadata.ToString());
-            sb.AppendLine(SollenixUtilsUiPlatformDependentFileMetadata.ToString());
-            sb.AppendLine(SollenixUtilsBaseFileMetadata.ToString());
-            sb.AppendLine(SollenixUpdaterFileMetadata.ToString());
-            sb.AppendLine(SollenixCrashReporterFileMetadata.ToString());
-            sb.AppendLine(SollenixCorelibsFileMetadata.ToString());
-            sb.AppendLine(SollenixDnslibsFileMetadata.ToString());
-            sb.AppendLine(SollenixFlmFileMetadata.ToString());
-            sb.AppendLine(SollenixCoreCommonFileMetadata.ToString());
-
-            // Each result is written as its key, the separator from hb.ie.EB(), then its value, in
-            // the order MetadataValidator returns them.
-            foreach (KeyValuePair<string, string> validationResult in MetadataValidator.ValidateMetadataVersions())
-            {
-                sb.AppendLine(validationResult.Key + hb.ie.EB() + validationResult.Value);
+            foreach (LibraryFile library in libraryFiles)
+            {
+                try
+                {
+                    sb.AppendLine(library.Metadata.ToString());
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(library.FileName + hb.ie.EB() + ex.Message);
+                }
+            }
+
+            try
+            {
+                // Each result is written as its key, the separator from hb.ie.EB(), then its value,
+                // in the order MetadataValidator returns them.
+                foreach (KeyValuePair<string, string> validationResult in MetadataValidator.ValidateMetadataVersions())
+                {
+                    sb.AppendLine(validationResult.Key + hb.ie.EB() + validationResult.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The validator reads the same metadata, so an unreadable library can stop it too.
+                sb.AppendLine(typeof(MetadataValidator).Name + hb.ie.EB() + ex.Message);
             }
 
             sb.AppendFormat(hb.ie.GU(), WindowsTools.GetWindowsVersionWithOsName());
